When one of the four values sent to the native library contains a character it does not accept, the refusal only says that the configuration has such characters. It does not say which value is wrong or where. A stray line break or typographic dash is invisible on screen, so whoever fixes the setup has to guess.

The refusal should point out every offending value, with the position of its first bad character and, where safe, what that character is. The additional parameters' content must stay out of the text. What is accepted or refused must not change.

Recusa ends with one condition that runs SoAscii over IpSiTef, IdLoja, IdTerminal and ParametrosAdicionais and joins the four results with "or". If any of them fails, the same fixed sentence comes back. By then the code knows that something is wrong, but the operator has already discarded which value it was. SoAscii returns only a bool, so the place of the character is lost too.

That matters most when the fault cannot be seen. SoAscii accepts the range from space to tilde, so a tab, a line break or a long dash fails just as an accented letter does. The present sentence hints at accents, which sends the reader looking for the wrong thing when a pasted value carries a trailing line break. I want the message to do the search.

Two inputs show the difference. Take IdLoja as "São01", IdTerminal as "SE000001" followed by a line feed, and the other two values clean. Today the result is the general sentence and nothing else. With the change the same sentence comes first, then "Corrija:" and two entries: the store code with posição 2 ("ã"), and the terminal code with posição 9 (U+000A). If only ParametrosAdicionais is bad, say "A=é", today's text is again the general one; the new one adds parâmetros adicionais, posição 3, and stops there.

The obvious smaller step is to split the condition into four ifs, each with its own text, as the missing-field checks do. I prefer not to: that reports one value per attempt, and two values pasted from the same source probably share the same fault. Collecting the four descriptions and dropping the nulls names them all at once, in the order the present condition uses. Within one value I report only the first bad character, since a position is enough to find the spot and a full list could get long. The missing-field checks keep their first-only behaviour.

ParametrosAdicionais needs separate treatment. The summary on ToString says its value is not shown, only its size, and a refusal text probably ends up on a screen or in a log. So the helper takes a flag, and for that value it gives the position without the character or its code. A position says little beyond the length that is already disclosed. I also state this in the parameter's documentation, so the rule is written down where the value is declared.

For the other three values I show a letter as it is and everything else by its code. A line feed inside a message would break the line, and a typographic dash would look like an ordinary hyphen, so the code is more useful there. A combining accent after a plain letter is not a letter itself, so it appears as its own code at its own position. A character outside the basic plane shows the code of its first UTF-16 half, which is not pretty but still marks the place. Positions count from 1 and include leading spaces, because the text is not trimmed here.

The accepted range must exist once only, so I move the comparison into a small predicate that both SoAscii and the new helper use. SoAscii keeps its signature and result, which matters because ParametrosCliSiTef also calls it for a registration token. That same class reads Recusa's return value, which stays a string with null meaning it passes. The general sentence stays word for word at the start, but anything comparing the whole text for equality would notice the added ending, and that still has to be checked.

Tests should pin down the two-value example in full, including order and separator, and a bad first character giving posição 1. They should check that "é" in ParametrosAdicionais yields a position but neither the letter nor its code. Null additional parameters must still pass, space and tilde must still be accepted, and U+007F must be refused with its code shown.

@@ -7,7 +7,7 @@
 /// <param name="IpSiTef">Endereco do SiTef.</param>
 /// <param name="IdLoja">Codigo da loja no SiTef.</param>
 /// <param name="IdTerminal">Codigo do terminal no SiTef.</param>
-/// <param name="ParametrosAdicionais">Parametros adicionais opcionais repassados a CliSiTef.</param>
+/// <param name="ParametrosAdicionais">Parametros adicionais opcionais repassados a CliSiTef. O valor nao aparece em <c>Recusa</c> nem em <c>ToString</c>.</param>
 public sealed record ConfiguracaoCliSiTef(
     string IpSiTef,
     string IdLoja,
@@ -35,7 +35,10 @@
         string.Equals(IdTerminal, outra.IdTerminal, StringComparison.Ordinal) &&
         string.Equals(ParametrosAdicionais, outra.ParametrosAdicionais, StringComparison.Ordinal);
 
-    /// <summary>Por que a configuracao nao serve, antes de carregar a DLL. Motivo legivel; <c>null</c> quando passa.</summary>
+    /// <summary>
+    /// Por que a configuracao nao serve, antes de carregar a DLL. Motivo legivel; <c>null</c> quando passa.
+    /// Caracteres nao aceitos sao apontados por campo e posicao.
+    /// </summary>
     public string Recusa()
     {
         // Checked in this order, so only the first missing field is reported, even if several are
@@ -56,10 +59,19 @@
         }
 
         // Blank additional parameters are allowed; they are treated as an empty string, which
-        // passes the ASCII check.
-        if (!SoAscii(IpSiTef) || !SoAscii(IdLoja) || !SoAscii(IdTerminal) || !SoAscii(ParametrosAdicionais ?? ""))
+        // passes the ASCII check. All four fields are checked, so every bad one is named at once.
+        var recusados = new[]
         {
-            return "A configuração do SiTef tem caracteres que a CliSiTef não aceita (só ASCII, sem acento).";
+            ForaDoAscii("endereço do SiTef", IpSiTef, mostraCaractere: true),
+            ForaDoAscii("código da loja SiTef", IdLoja, mostraCaractere: true),
+            ForaDoAscii("código do terminal SiTef", IdTerminal, mostraCaractere: true),
+            ForaDoAscii("parâmetros adicionais", ParametrosAdicionais ?? "", mostraCaractere: false),
+        }.Where(descricao => descricao is not null).ToArray();
+
+        if (recusados.Length > 0)
+        {
+            return "A configuração do SiTef tem caracteres que a CliSiTef não aceita (só ASCII, sem acento). Corrija: " +
+                string.Join("; ", recusados) + ".";
         }
 
         return null;
@@ -69,7 +81,30 @@
     /// Accepts only printable ASCII from space to tilde, so control characters such as tab or
     /// newline are rejected as well as accented letters. An empty string passes.
     /// </summary>
-    internal static bool SoAscii(string texto) => texto.All(c => c >= ' ' && c <= '~');
+    internal static bool SoAscii(string texto) => texto.All(Aceito);
+
+    private static bool Aceito(char c) => c >= ' ' && c <= '~';
+
+    /// <summary>
+    /// Names the field and the 1-based position of its first refused character; <c>null</c> when the
+    /// text passes. A letter is shown as it is, anything else by its code, because control
+    /// characters and typographic dashes cannot be recognized on screen.
+    /// </summary>
+    private static string ForaDoAscii(string campo, string texto, bool mostraCaractere)
+    {
+        var indice = Array.FindIndex(texto.ToCharArray(), c => !Aceito(c));
+        if (indice < 0)
+        {
+            return null;
+        }
+
+        var recusado = texto[indice];
+        var detalhe = !mostraCaractere ? ""
+            : char.IsLetter(recusado) ? $" (\"{recusado}\")"
+            : $" (U+{(int)recusado:X4})";
+
+        return $"{campo}, posição {indice + 1}{detalhe}";
+    }
 
     /// <summary>Nao mostra o valor dos parametros adicionais, so o tamanho.</summary>
     public override string ToString() =>
